The FAQ link in the dialog about a wrongly named file always opens the address stored in the application settings. The configuration file can already override LizenzURL, but it has no way to give an FAQ address, so a program with its own help page sends people to the shared one.

Allow an optional LinkHilfeFAQ element in the configuration file, in the same namespace as the others, and have the dialog open that address. If the element is missing or blank, the setting applies as today. Text that is not an absolute http or https address should fail loading with a clear message.

The click handler in ShowWrongFileName starts a process on Properties.Settings.Default.LinkHilfeFAQ directly. The address is therefore whatever the application settings hold, and nothing read from the configuration file can influence it. The comment at the top of the method says the same: the link opens the FAQ address from the settings.

LizenzURL is handled differently. It is an optional element in the configuration file, and when it is missing the constructor falls back to the application setting. The comment in that branch calls it the only optional element. An FAQ address is the same kind of value: it differs per program, has a sensible default, and is not worth forcing into every file. I want it to work the same way, under the name the setting already has, LinkHilfeFAQ.

The obvious route is to copy the LizenzURL pattern exactly and assign the setting in an else branch when the element is missing. That covers only a reader built from a file. Program also creates a ConfigReader with the parameterless constructor and copies the settings into its properties one by one, and the FAQ address is not among them. On that path a plain property would be null, and the dialog would start a process with no address where today it opens the configured one.

So I put the fallback in the getter of the new property. If m_LinkHilfeFAQ is null, empty or only white space, the getter returns Properties.Settings.Default.LinkHilfeFAQ, otherwise the stored value. Both ways of building the reader then give a usable answer, and Program needs no new assignment. If it gains one later, the setter accepts it like any other. The field comment states that empty means the setting applies, because that is the one thing about it a reader could not guess.

The dialog then asks Program.configreader for the address instead of the settings. The handler reads it at the moment of the click, just as it reads the setting now, and it still goes through the shell and closes the dialog afterwards. The comment at the top of the method has to change with it, since the settings become only the fallback.

The value ends up in a ProcessStartInfo with UseShellExecute set, so the shell decides what to do with any text it receives. A typing mistake in the file would surface only when somebody clicks the link, far from its cause. I prefer to check the text while the configuration is loaded. A small helper, IstWebadresse, uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. The check sits in the constructor and not in the setter, so an address taken from the application settings is treated exactly as it is now.

For a value that fails the check, I could drop it silently and use the setting. Then the author of the file would see the shared page open and have no hint why the element is ignored. Throwing a System.Exception that names LinkHilfeFAQ is more helpful. The present constructor has no handling for such an element, so no file that relies on it today should contain one, and the stricter behaviour should hit nobody who has not started using the option.

Some values make this concrete. Today a file whose LinkHilfeFAQ holds an https address changes nothing, and the click opens the setting. With the new lines the click opens that https address. If the element holds "faq.html", Uri.TryCreate finds no absolute address and loading throws. "C:\Hilfe\faq.html" does parse as an absolute address, but its scheme is file, so it is rejected too. An element containing only spaces is trimmed to an empty string, skips the check, and the getter hands back the setting.

The comment calling LizenzURL the only optional element becomes wrong, so I reword it and describe the second optional element next to its own lookup. The lookup comes last, after LizenzURL, and uses the same "def" prefix and m_NsManager, so the element has to be in the same namespace as its neighbours. LizenzURL itself keeps its fallback unchanged. If other pages also open the FAQ from the settings, they would still ignore the element; that remains to be checked, as does where the constructor that takes a file name is called.

A test should pin down the property, not the dialog. A reader from the parameterless constructor must return the application setting, and so must one loaded from a file without the element or with a blank one. A file with an https address surrounded by spaces must return it trimmed. A file with "faq.html" or a local path must throw, and the message must mention LinkHilfeFAQ. The click itself is best tried by hand once, since it opens a browser.

@@ -598,8 +598,9 @@
 		/// <param name="strPuerFileName"></param>
 		internal static void ShowWrongFileName(string strPuerFileName)
 		{
-			// Non-modal choices: Cancel, or a link that opens the FAQ address from the settings
-			// through the shell and closes the dialog.
+			// Non-modal choices: Cancel, or a link that opens the FAQ address through the shell
+			// and closes the dialog. The address comes from the configuration, which falls back
+			// to the settings.
 			var td = new TaskDialog
 			{
 				StandardButtons = TaskDialogStandardButtons.Cancel,
@@ -614,7 +615,7 @@
 			};
 			tdCm.Click += (sender, args) =>
 			{
-				Process.Start(new ProcessStartInfo(Properties.Settings.Default.LinkHilfeFAQ) { UseShellExecute = true });
+				Process.Start(new ProcessStartInfo(Program.configreader.LinkHilfeFAQ) { UseShellExecute = true });
 				td.Close();
 			};
 			td.Controls.Add(tdCm);
@@ -656,6 +657,11 @@
 
 		private string m_lizenzURL;
 
+		/// <summary>
+		/// Adresse der FAQ-Seite; leer bedeutet, dass die Anwendungseinstellung gilt
+		/// </summary>
+		private string m_LinkHilfeFAQ;
+
 		#endregion
 
 		#region Methods
@@ -675,6 +681,17 @@
 			{
 				return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), strFileName);
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob es sich um eine absolute http- oder https-Adresse handelt
+		/// </summary>
+		/// <param name="adresse"></param>
+		/// <returns></returns>
+		private static bool IstWebadresse(string adresse)
+		{
+			return Uri.TryCreate(adresse, UriKind.Absolute, out Uri uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		public ConfigReader(string filename)
@@ -784,10 +801,22 @@
 				}
 				else
 				{
-					// LizenzURL is the only optional element. When it is missing, the application
-					// setting is used.
+					// LizenzURL is optional. When it is missing, the application setting is used.
 					this.LizenzURL = Properties.Settings.Default.LizenzURL;
 				}
+				// --LinkHilfeFAQ
+				// Optional as well. When it is missing or blank, the property returns the
+				// application setting.
+				node = root.SelectSingleNode("./def:LinkHilfeFAQ", m_NsManager);
+				if (node != null)
+				{
+					string linkHilfeFAQ = node.InnerText.Trim();
+					if (linkHilfeFAQ.Length > 0 && !IstWebadresse(linkHilfeFAQ))
+					{
+						throw new System.Exception("Configuration file contains an invalid address in LinkHilfeFAQ");
+					}
+					this.LinkHilfeFAQ = linkHilfeFAQ;
+				}
 			}
 		}
 		#endregion
@@ -887,6 +916,26 @@
 			set
 			{
 				m_lizenzURL = value;
+			}
+		}
+
+		/// <summary>
+		/// Adresse der FAQ-Seite. Ist keine angegeben, wird die Adresse aus den
+		/// Anwendungseinstellungen zurückgegeben.
+		/// </summary>
+		public string LinkHilfeFAQ
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(m_LinkHilfeFAQ))
+				{
+					return Properties.Settings.Default.LinkHilfeFAQ;
+				}
+				return m_LinkHilfeFAQ;
+			}
+			set
+			{
+				m_LinkHilfeFAQ = value;
 			}
 		}
 
